Saving a sake style refuses bad parent choices without saying which parent is at fault or how the styles are connected, so the user has to guess. The refusal should show the offending chain of styles by name, and list every conflict of that kind at once. The check also has gaps. A parent picked twice is stored twice, a loop among other stored styles makes the check recurse without end, and a refused save still overwrites the parents of the style object shared with other screens. Parents should change only when the save is accepted.

SaveStyle does its parent work in two steps. It first writes the chosen ids into Style.ParentIds, then loops over them and asks GetStyleAncestorList for a flat list of ancestor ids per parent. If the edited style turns up, the user reads that a style cannot be its own parent or ancestor. If another chosen parent turns up, the user reads that the style contains redundent parent styles. Neither text names a style.

The cause is the shape of the ancestor list. A flat list of ids answers whether something is reachable but has already lost how. With parents B and A, where B is stored with parent A, the present call for B returns just A, and the text is the fixed redundancy sentence. To say "B > A" I need to know, for each ancestor, which style led to it.

So I replace the list with a dictionary that maps each reached id to the id it was reached from, with the starting parent mapped to null. Membership is then a key lookup, and a chain is recovered by following the links back to null. I could have the recursion return whole paths instead, but that multiplies data when many styles share ancestors, and one path per ancestor is all a message needs. Walking breadth first with a queue also makes the path shown a shortest one, which is the easiest to read.

The same dictionary closes the loop problem. GetStyleAncestorList stops at ids missing from Styles, at styles without parents, and at the edited style, but it remembers nothing it has visited. Suppose A is stored with parent B and B with parent A, and the user saves C with parent A. The present call goes A, B, A, B and never meets C, so it recurses until the stack overflows, and that ends the process. In the new walk A is already a key when B points back to it, so the links are A and B only, C is not among them, and this check lets C through.

Letting C through in that case is deliberate. The loop lies between A and B, and C does not create it. Opening A and saving it with parent B still gives a refusal, because the walk from B reaches A, and the chain reads "A > B > A". That points at the styles that need repair. The walk keeps the rule that the stored entry of the edited style is not expanded, since its stored parents are exactly what is being replaced.

Including the starting parent as a key also folds the direct case into the general one. If X lists itself as a parent, the links contain X and the chain becomes "X > X". If X chooses P and P is stored with parent X, the result is "X > P > X". The redundancy test must then exclude the starting parent, or every parent would count as redundant to itself, so it compares each chosen id only with the other chosen ids.

Null ids need care, because a Dictionary throws on a null key where List.Contains simply answers. A style that has never been stored probably has no Id, so the loop test first checks that Style.Id is not empty. Such a style cannot be anyone's ancestor anyway. Empty ids inside a stored ParentIds are skipped during the walk for the same reason, and they name no style that could be followed.

Duplicates come from where Distinct sits. It runs on StyleListItem rows, which compare by reference, so two rows both holding A give Style.ParentIds the value A, A. The redundancy test does not catch that, because the ancestors of A do not normally include A. Selecting the ids first and applying Distinct afterwards gives a single A. I prefer collapsing to refusing here, since picking the same parent twice has only one sensible meaning. First-occurrence order is what Distinct gives in practice, so A, B, A becomes A, B.

The timing of the assignment matters because GotoStyle makes the message's object itself the edited Style. Today a refused save has already replaced ParentIds on that object, so anyone else holding it sees parents that were never accepted. Reselecting the same object would also rebuild the rows from the refused choice. I keep the ids in a local list through all the checks and assign them next to UpdatedBy, inside the branch that really saves. A blank name is silently not saved, and it now leaves the parents alone as well. Cloning the style in GotoStyle would be the wider cure, but other code may rely on sharing the instance, so I leave that alone.

Collecting conflicts changes which message wins when both kinds exist. Today the loop returns at the first parent with any problem, so a redundancy on the first parent hides a self-ancestry on the second. I gather both kinds over all parents and report self-ancestry first, because that one would corrupt the hierarchy while redundancy is only clutter. With parents A, B and C, where C is stored under B and B under A, the user now sees "B > A", "C > B" and "C > B > A" in one message instead of one unnamed complaint per attempt. The order of the last two lines follows the chosen ids, so "C > B > A" comes before "C > B".

For the wording I keep the first sentence of the self-ancestry message and put the chains below it. The redundancy message needs a short explanation of how to read a line, so it says that the last style in each line is already inherited through the first. I correct the spelling of redundant at the same time, since that sentence is being rewritten anyway. Anything that matches on the old text would notice, which seems unlikely for a message box.

Names come from Styles, except for the edited style, where the name currently typed is better than the stored one. If a style has no usable name, or is missing from Styles, I fall back to its id so that a line never has a hole in it. That fallback is ugly but still identifies the record.

The file's opening comment says the ancestry is walked recursively, which stops being true, and the comment in GotoStyle should mention that parents reach the shared object only on an accepted save. The comment above the Distinct call describes duplicates surviving, so it goes too. SaveStyle keeps its signature, and the accepted path still stamps the user and date in the same branch.

Tests are awkward because MessageBox is called directly, so the cases that reach a save are the easiest to pin. Parents A, A should store one A. C under the stored loop of A and B should finish and store A. For the refusals, a test that can dismiss the dialog should assert that the ParentIds on the object passed to GotoStyle are unchanged, both for X under P under X and for the redundant pair B, A. The message texts with their chains are worth checking by hand in the running screen.

@@ -2,8 +2,9 @@
  * Edits one sake style against the full list of styles, which is fetched from the dashboard
  * service during construction. The style to edit arrives through the "selectbeveragestyle"
  * mediator message. GotoStyle then builds ParentStyleList, which the constructor leaves null, and
- * enables saving. SaveStyle reads that list and checks it against Styles, walking ancestry
- * recursively through each style's ParentIds. It then posts the style and broadcasts
+ * enables saving. SaveStyle reads that list and checks it against Styles, following each chosen
+ * parent's ParentIds upwards. A refusal names the chains of styles that cause it and leaves the
+ * style's own ParentIds untouched. An accepted save then posts the style and broadcasts
  * "updatebeveragestyle" to other registered colleagues.
  */
 namespace ZalroDex.Operation.ViewModels.SakeViewModels
@@ -38,6 +39,11 @@
         private static readonly ILog Log = LogManager.GetLogger(
             typeof(SakeStyleViewModel));
 
+        /// <summary>
+        /// Stands between a style and its parent when a chain of styles is shown to the user.
+        /// </summary>
+        private const string ChainSeparator = " > ";
+
         #endregion
 
         #region Member Variables
@@ -186,17 +192,17 @@
 
         public void SaveStyle()
         {
-            // Distinct compares StyleListItem instances by reference, since the class defines no
-            // equality. Two rows with the same StyleId therefore both survive here. Rows with
-            // empty ids, such as blank UI rows, are dropped.
-            Style.ParentIds =
-                ParentStyleList.Distinct().Where(ps => !string.IsNullOrEmpty(ps.StyleId)).Select(
-                    ps => ps.StyleId).ToList();
+            // Distinct runs on the ids, so a parent chosen in two rows is kept once. Rows with
+            // empty ids, such as blank UI rows, are dropped. The ids stay in a local list until
+            // every check has passed, because Style is shared with whoever sent it.
+            var parentIds =
+                ParentStyleList.Select(ps => ps.StyleId).Where(
+                    id => !string.IsNullOrEmpty(id)).Distinct().ToList();
 
             // Checks run in order: at least one parent, then a unique trimmed name among the other
-            // styles, then ancestry per parent. The Id comparison in the name check lets a style
-            // be re-saved under its own name.
-            if (Style.ParentIds.Count == 0)
+            // styles, then ancestry over all parents. The Id comparison in the name check lets a
+            // style be re-saved under its own name.
+            if (parentIds.Count == 0)
             {
                 MessageBox.Show(
                     "A style must have at least one parent style.", "Sake Styles", MessageBoxButton.OK,
@@ -209,26 +215,11 @@
             }
             else
             {
-                foreach (var id in Style.ParentIds)
-                {
-                    // The ancestor list of each chosen parent is rebuilt from Styles on every
-                    // iteration.
-                    var ancestors = GetStyleAncestorList(id);
-                    if (id == Style.Id || ancestors.Contains(Style.Id))
-                    {
-                        MessageBox.Show("A style cannot be its own parent or ancestor.", "Sake Styles", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                    // This rejects a parent that is already reachable through another chosen
-                    // parent. For example, parents [A, B] where B's parents include A:
-                    // ancestors(B) contains A, so the save is refused.
-                    if (ancestors.Any(pa => Style.ParentIds.Any(s => s == pa)))
-                    {
-                        MessageBox.Show(
-                            "This style contains redundent parent styles", "Sake Styles", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-                        return;
-                    }
+                var parentProblem = FindParentProblem(parentIds);
+                if (parentProblem != null)
+                {
+                    MessageBox.Show(parentProblem, "Sake Styles", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
                 }
 
                 // A name that is blank after trimming passes every check above but is silently not
@@ -237,6 +228,8 @@
                 {
                     // Saving stays disabled after a post until GotoStyle receives a style again.
                     CanSave = false;
+                    // Only an accepted save changes the parents of the shared style.
+                    Style.ParentIds = parentIds;
                     Style.UpdatedBy = _currentLocalState.CurrentUser.DisplayName;
                     Style.UpdatedById = _currentLocalState.CurrentUser.Id;
                     Style.DateUpdated = DateTime.Now;
@@ -274,7 +267,8 @@
         public void GotoStyle(SakeStyle sakeStyle)
         {
             // The message's object itself becomes Style, so edits made here change that same
-            // instance wherever else it is held.
+            // instance wherever else it is held. The chosen parents are the exception: they stay in
+            // ParentStyleList until SaveStyle accepts them.
             Style = sakeStyle;
             ParentStyleList = new ObservableCollection<StyleListItem>();
             foreach (var parentId in sakeStyle.ParentIds)
@@ -290,26 +284,104 @@
         #region Helper Methods
 
         /// <summary>
-        /// Returns a depth-first list of ancestor ids and can contain duplicates. Recursion stops
-        /// at ids missing from Styles, at styles without parents, and at the edited style's stored
-        /// entry, so its stored parents are never followed. For example, C→[B], B→[A], A→none gives
-        /// ancestors(C) = [B, A].
-        /// </summary>
-        private List<string> GetStyleAncestorList(string styleId)
-        {
-            var ancestors = new List<string>();
-
-            var style = Styles.FirstOrDefault(s => s.Id == styleId);
-            if (style?.ParentIds != null && style.Id != Style.Id)
-            {
+        /// Returns the message to show when the chosen parents cannot be saved, or null when they
+        /// can. Chains that lead back to the edited style are reported before redundant parents,
+        /// and all chains of the reported kind are listed, one per line.
+        /// </summary>
+        private string FindParentProblem(List<string> parentIds)
+        {
+            var loops = new List<string>();
+            var redundancies = new List<string>();
+
+            foreach (var parentId in parentIds)
+            {
+                var links = GetAncestorLinks(parentId);
+
+                // A style that has no id yet cannot be the ancestor of a stored one.
+                if (!string.IsNullOrEmpty(Style.Id) && links.ContainsKey(Style.Id))
+                {
+                    loops.Add(GetStyleName(Style.Id) + ChainSeparator + DescribeChain(links, Style.Id));
+                }
+
+                // A parent is redundant when another chosen parent already leads to it. For
+                // example, parents [A, B] where B's parents include A give the chain "B > A".
+                redundancies.AddRange(
+                    parentIds.Where(id => id != parentId && links.ContainsKey(id)).Select(
+                        id => DescribeChain(links, id)));
+            }
+
+            if (loops.Count > 0)
+            {
+                return "A style cannot be its own parent or ancestor." + Environment.NewLine +
+                       Environment.NewLine + string.Join(Environment.NewLine, loops);
+            }
+
+            if (redundancies.Count > 0)
+            {
+                return "This style contains redundant parent styles. The last style in each line is " +
+                       "already inherited through the first." + Environment.NewLine +
+                       Environment.NewLine + string.Join(Environment.NewLine, redundancies);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the given style and each of its ancestors to the id it was reached from; the given
+        /// style itself maps to null. Each id is visited once, so loops among stored styles end
+        /// the walk. It also stops at ids missing from Styles, at styles without parents, and at
+        /// the edited style's stored entry, so its stored parents are never followed. For example,
+        /// C→[B], B→[A], A→none gives links(C) = {C: null, B: C, A: B}.
+        /// </summary>
+        private Dictionary<string, string> GetAncestorLinks(string styleId)
+        {
+            var links = new Dictionary<string, string> { { styleId, null } };
+            var pending = new Queue<string>();
+            pending.Enqueue(styleId);
+
+            while (pending.Count > 0)
+            {
+                var currentId = pending.Dequeue();
+                var style = Styles.FirstOrDefault(s => s.Id == currentId);
+                if (style?.ParentIds == null || style.Id == Style.Id)
+                {
+                    continue;
+                }
+
                 foreach (var parentId in style.ParentIds)
                 {
-                    ancestors.Add(parentId);
-                    ancestors.AddRange(GetStyleAncestorList(parentId));
+                    if (!string.IsNullOrEmpty(parentId) && !links.ContainsKey(parentId))
+                    {
+                        links.Add(parentId, currentId);
+                        pending.Enqueue(parentId);
+                    }
                 }
             }
 
-            return ancestors;
+            return links;
+        }
+
+        /// <summary>
+        /// Follows the links back from an ancestor and names the styles from the start down to it.
+        /// </summary>
+        private string DescribeChain(Dictionary<string, string> links, string ancestorId)
+        {
+            var names = new List<string>();
+            for (var id = ancestorId; id != null; id = links[id])
+            {
+                names.Insert(0, GetStyleName(id));
+            }
+
+            return string.Join(ChainSeparator, names);
+        }
+
+        /// <summary>
+        /// Prefers the name being edited over the stored one and falls back to the id.
+        /// </summary>
+        private string GetStyleName(string styleId)
+        {
+            var style = styleId == Style.Id ? Style : Styles.FirstOrDefault(s => s.Id == styleId);
+            return string.IsNullOrWhiteSpace(style?.StyleName) ? styleId : style.StyleName.Trim();
         }
 
         #endregion
